The progress counter shows "n/m" and plays the finish animation, but the rest of the game cannot learn when every counted asset has been fully played. A one-time completion notification and a queryable completion state are wanted so the game can react, for example with an end screen.

Today Update rebuilds touchedAssetsCount from scratch every frame and compares it with the previous frame's value to decide whether to play "1_star" and restart the pulse timer. Completion itself only exists implicitly, as a comparison of touchedAssetsCount with relevantTouchableAssetCount inside the animation callback and inside Draw. The manager is created and driven from the game class, and the tests reach into it by field, so neither can observe completion except by re-deriving it.

I want a public read-only IsComplete and an AllAssetsCompleted event of type Action, raised exactly once. Hooking the event to the "1_star" end in OnAnimationFinished is tempting because the finish sequence starts there, but that ties game logic to animation timing and to whatever the Spriter file contains. Raising it from Update, right after the recount, is deterministic and happens in the same frame the last asset finishes. A private flag, allAssetsCompletedRaised, makes it fire only once, even if the counts keep matching on every later frame.

There is one edge case. With no relevant assets, touchedAssetsCount and relevantTouchableAssetCount are both 0 and equal, so a naive check would report completion on the very first Update. I define IsComplete to require relevantTouchableAssetCount greater than 0, so an empty level never completes. The Draw and OnAnimationFinished comparisons stay as they are, so the visuals do not change. Subscribers that attach after completion miss the event, which is why IsComplete exists alongside it. System is already imported, so Action needs no new using.

Take an example with 3 relevant assets where the last one finishes. In that frame previous is 2 and the recount is 3. Today that only restarts the 2500 ms timer and plays "1_star". With the new code, IsComplete becomes true, AllAssetsCompleted fires once, and the next frame, with previous 3 and count 3, fires nothing. With 0 relevant assets the text still reads "0/0", IsComplete stays false and the event never fires. A test should pin down the single firing and the empty case.

@@ -29,6 +29,21 @@
         private float remainingTimeToDisplayTouchedAssets;
 
         private List<TouchableAsset> touchableAssets;
+
+        private bool allAssetsCompletedRaised;
+
+        /// <summary>
+        /// Raised once, in the Update that first finds every relevant asset fully played.
+        /// </summary>
+        public event Action AllAssetsCompleted;
+
+        /// <summary>
+        /// True when there is at least one relevant asset and all of them have played all animations.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return relevantTouchableAssetCount > 0 && touchedAssetsCount == relevantTouchableAssetCount; }
+        }
 
         public ProgressManager(List<TouchableAsset> touchableAssets)
         {
@@ -93,6 +108,12 @@
                 remainingTimeToDisplayTouchedAssets = resetTimeToDisplayTouchedAssets;
                 animator.Play("1_star");
             }
+
+            if (!allAssetsCompletedRaised && IsComplete)
+            {
+                allAssetsCompletedRaised = true;
+                AllAssetsCompleted?.Invoke();
+            }
         }
 
         public void Draw(SpriteBatch spriteBatch, SpriteFont spriteFont)
